The display language can only come from the saved preferences or, without any, from the Windows install language. Let a user start the program with /lang:ja, or another language code, to choose the language for that run, so translations can be checked without changing settings or Windows.

At present lang starts as null, and when ProgramPreferences.getInstance() gives null it takes the two-letter name of CultureInfo.InstalledUICulture. Otherwise the saved preferences presumably supply it. Neither source suits a quick look at another translation: one belongs to the Windows installation, and the other is a stored choice that has to be changed and then changed back. What is missing is a choice that belongs to a single start of the program.

I put the argument ahead of the existing test, so it wins over both sources, and the old condition becomes the next branch. Setting defaultLang directly from the argument would be the other route, but contentLang and manualLang are separate variables and would need the same treatment. Feeding lang instead lets the code be mapped to all three just as a saved or detected one is. I read the arguments through Environment.GetCommandLineArgs() in a small helper, which leaves the entry point's signature alone. Its first element is normally the executable name, which does not start with /lang: and so is passed over.

On a Korean Windows install with no saved preferences, lang is "ko" today whatever is typed after the program name. With /lang:ja it becomes "ja", and /LANG:JA gives the same, because the prefix is matched without regard to case and the code is lower-cased. A bare /lang: counts as absent, so the result there is still "ko". If the argument appears twice, the first one with a code wins. An unknown code is returned as typed, in lower case, and should be treated like any other unrecognised language value.

With the argument present, ProgramPreferences.getInstance() is no longer called at this point. Later users probably fetch it themselves, but that should be checked, as should whether the main form reads the command line and could mistake the argument for a file name. A test should pin down the precedence over saved preferences, the mixed-case form, the bare prefix, and a start without the argument giving the same language as today.

@@ -83,9 +83,12 @@
 			SupportLanguage manualLang = SupportLanguage.ENGLISH;
 			string lang = null;
 
-			// With no saved preferences, the OS install culture decides the language, e.g. "ko" on
-			// a Korean Windows install.
-			if (ProgramPreferences.getInstance() == null)
+			// A /lang: argument decides the language for this run. Without one, and with no saved
+			// preferences, the OS install culture decides, e.g. "ko" on a Korean Windows install.
+			string langArgument = getLanguageArgument();
+			if (langArgument != null)
+				lang = langArgument;
+			else if (ProgramPreferences.getInstance() == null)
 			{
 				lang = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
 			}
@@ -167,6 +170,21 @@
 				writer.Close();
 			}
 		}//..
+
+		/// <summary>
+		/// Gives the lower-cased code of the first /lang:xx argument, e.g. "ja" for /lang:ja, or
+		/// null when no argument carries a code.
+		/// </summary>
+		private static string getLanguageArgument()
+		{
+			const string prefix = "/lang:";
+			foreach (string arg in Environment.GetCommandLineArgs())
+			{
+				if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && arg.Length > prefix.Length)
+					return arg.Substring(prefix.Length).ToLowerInvariant();
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Opens today's log for appending, e.g. log_ScReportShare_&lt;date&gt;.txt. If that open
